Renaming a room instance that is set to inherit creation code, but has no linked instance to inherit from, leaves its own creation code file under the old name, so the code is no longer found. The file should follow the rename whenever the instance really uses it. Asking for the code path when the linked item is not an instance should give the instance's own file name instead of failing.

The flag inheritCode only says that creation code should be inherited; it does not say that there is anything to inherit from. GetCodePath and CreationCodePath both know this, because they look at the link as well as the flag and otherwise use the instance's own file name. Rename does not. It moves the code file only when hasCreationCode is true and inheritCode is false, so an instance with the flag on and no link is treated as having no file, even though the path members still point at one.

Take an instance inst_A with its own creation code, inheritCode true and inheritedInstance null, renamed to inst_B. Today base.Rename succeeds, the check on inheritCode fails, and Rename returns true with InstanceCreationCode_inst_A.gml untouched. From then on GetCodePath gives InstanceCreationCode_inst_B.gml, a file that nothing has created. With the link taken into account, the check passes, the old and new names are built as those same two strings, and RenameResourceFile is asked to move one to the other. The state is plausible, since the layer code sets inheritCode to true on duplicated instances and the project conversion copies the flag straight from the old data.

There is a second disagreement about the same question. GetCodePath tests inheritedItem but then calls through inheritedInstance, while CreationCodePath tests inheritedInstance. If the linked item exists but is not an instance, inheritedInstance is probably null, since it looks like a typed view of inheritedItem. In that case GetCodePath fails on a null reference, and CreationCodePath fails too, because it falls through to GetCodePath. Testing inheritedInstance in both makes the result InstanceCreationCode_inst_A.gml for an instance named inst_A.

I could extend the condition in Rename alone, but then the rule would be spelled out four times, counting the hasCreationCode getter, and two of those spellings already differ. I prefer one private property that answers whether the code really comes from the linked instance, with GetCodePath, CreationCodePath and Rename asking it. Clearing inheritCode when no link is found would be another route, but it would alter a stored setting as a side effect of a rename, and the user may still want the flag for when a link appears. The public members keep their signatures, so the room code that calls GetCodePath is unaffected.

An instance with a live link behaves as before: Rename leaves the file alone, and the path comes from the linked instance. With inheritCode off, nothing changes either. One thing still has to be checked: how RenameResourceFile reacts when hasCreationCode is true but no file exists, because a false result there makes Rename return false. Tests should pin down the rename with the flag on and no link, the same rename with a live link where no file moves, and GetCodePath with a linked item of another type.

@@ -379,12 +379,19 @@
         #endregion
 
 
+        /// <summary>
+        /// True only when creation code really comes from the linked instance. inheritCode can be
+        /// on while there is no instance to inherit from, and this instance then still uses its
+        /// own code file.
+        /// </summary>
+        private bool UsesInheritedCode => inheritCode && (inheritedInstance != null);
+
         public string GetCodePath(string _name = null)
         {
             // While code is inherited the path comes from the linked instance with _name passed
             // along, so a null _name makes it use its own name; otherwise an instance named inst_A
             // gives InstanceCreationCode_inst_A.gml.
-            return inheritCode && inheritedItem != null
+            return UsesInheritedCode
                 ? (inheritedInstance.GetCodePath(_name))
                 : ("InstanceCreationCode_" + (_name ?? name) + ".gml");
         }
@@ -395,7 +402,7 @@
             get
             {
                 // Inherited code resolves to the linked instance's full path.
-                if (inheritCode && inheritedInstance != null) { return inheritedInstance.CreationCodePath; }
+                if (UsesInheritedCode) { return inheritedInstance.CreationCodePath; }
                 // Joins the project's folder, the folder of this instance's hosted file, and the
                 // code file name.
                 string project_path = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
@@ -413,10 +420,11 @@
             if (base.Rename(_newName))
             {
                 // Only own creation code has a file to rename; inherited code is named after the
-                // linked instance, and an instance without code has no file.
-                if (hasCreationCode && !inheritCode)
+                // linked instance, and an instance without code has no file. inheritCode alone
+                // does not decide this, as without a linked instance the own file is in use.
+                if (hasCreationCode && !UsesInheritedCode)
                 {
-                    // inheritCode is false here, so GetCodePath builds this instance's own names
+                    // No code is inherited here, so GetCodePath builds this instance's own names
                     // instead of delegating.
                     string oldPath = GetCodePath(oldName);
                     string fullPath = GetCodePath(_newName);
